The DevilBlood screen's hint on the combine tab is unreliable. It is only checked when the rob tab is opened. If chips become combinable while the player stays on the rob tab, no hint appears. If nothing is left to combine, a stale hint stays. After the combine tab has been opened once, the hint probably never returns, because the check only looks for whether the hint component exists. Callers also cannot open the screen straight on the combine tab. The hint should follow the real chip state and the current tab, and Show should accept a starting tab without changing what the plain Show does.

Today the combine hint is managed entirely inside ShowPanel. When the rob tab is shown, the code attaches the effect "EffectPrefabs/ep_ef_ui_008_1" to combineBtn. It does this only if LineageChipM.GetChipCombinCount() is above zero and combineBtn has no EffectHintTool component yet. When the combine tab is shown, it calls DetachEffect, again only if that component exists. Awake calls ShowPanel(robBtn) once, and after that the hint is touched only when the player clicks a tab.

That design has three gaps, and all of them follow from these lines. The first is that the chip count is read only at tab-switch time. Robbing happens on the rob panel, and the rob logic elsewhere drives the info panel through DevilBlood.singleton. So the very action that makes chips combinable happens while the rob tab is already open, and nothing re-reads the count.

The second gap is that the hint is never removed while the rob tab stays open. If the count drops to zero, the hint stays. The third gap is subtler. The "already attached" test is whether an EffectHintTool component is present on combineBtn. EffectHintTool.Get probably adds the component on first use, and DetachEffect probably only removes the effect. In that case the component survives a visit to the combine tab, and the test for re-attaching on the rob tab is false for the rest of the screen's life.

A worked example of that last case: the screen opens with two combinable chips. Under the current lines, ShowPanel(robBtn) sees a count of 2 and no component, so it attaches the hint. The player clicks combine and the hint is detached. The player clicks rob again: the count is still 2, but GetComponent returns the leftover component, so nothing is attached. Under the new lines, a boolean combineHintShown records whether this screen has the effect attached. On the first rob visit it goes from false to true. Opening the combine tab detaches the effect and sets it back to false. Returning to rob with a count of 2 attaches the effect again.

I want one method, RefreshCombineHint, that decides whether the hint is due and brings the button in line with that. The hint is due when the current tab is rob and the chip count is above zero. If it is due and not shown, the method attaches the effect with exactly the same path, transform, offset (1, 0, 0) and scale (1.1, 1.1, 1) as today. If it is not due and is shown, the method detaches it. Because the decision is driven by the current tab and not by which button was passed, ShowPanel needs to remember the tab. So a currentTab field is set in each branch, and RefreshCombineHint is called once at the end of ShowPanel.

The combine branch still ends with the hint removed, so that behaviour is kept. The rob branch now also removes a hint that is no longer due. The effect is attached after the Clicked markers and panels are set rather than between them, which makes no visible difference within one frame.

For the stale-count problem, I considered making RefreshCombineHint public and asking the rob and combine code to call it after each action. That would mean touching several other classes, and any path that changes chip counts without going through them would still leave the hint wrong. Instead the screen checks for itself in Update. To avoid calling into LineageChipM every frame, it checks only when Time.time passes nextHintCheck, then pushes that mark forward by HINT_CHECK_INTERVAL, which is one second. RefreshCombineHint stays public anyway, so a caller that wants an immediate refresh after an action can have one. Awake sets the first check one interval after opening, because ShowTab has just refreshed the hint.

A second example covers the timer. The screen opens with a count of 0 on the rob tab, so there is no hint. The player robs and the count becomes 1. Under the current lines the combine tab stays plain until the player happens to switch tabs. Under the new lines, the next Update after nextHintCheck sees that the rob tab is current and the count is 1, so it attaches the hint within about a second.

For the starting tab, I add a public enum Tab with Rob and Combine, and a Show(Tab) overload. The existing Show() keeps its early return when an instance already exists, so the WorldMapAutoOpen call behaves exactly as before: it does nothing while the screen is up. Otherwise it forwards to Show(Tab.Rob). Show(Tab) differs only when the screen is already open: it switches the live instance to the requested tab instead of doing nothing. That is the useful behaviour for a caller that asks for a specific tab.

Before the download, Show(Tab) stores the request in a static pendingTab. Awake reads it, resets it to Rob, and calls ShowTab with it. ShowTab is a small public wrapper that maps the enum to robBtn or combineBtn and calls ShowPanel, so the click handlers keep using ShowPanel(GameObject) unchanged. The reset in Awake matters for the other way the screen is opened: the instance panel opens the same prefab path through MoorOpen, probably without going through Show. With pendingTab back at Rob, that path still opens on the rob tab as it does today.

Edge cases need attention. If two Show(Tab) calls arrive before the download finishes, the later request overwrites pendingTab. The first callback then instantiates the screen on that later tab, and the second callback returns at the existing duplicate check. That seems the right result for "last request wins". If the callback bails out because the full-screen anchor is missing, pendingTab keeps the unused request, but the next Show call overwrites it before any instance can read it. A stray MoorOpen could read it in between, which is an acceptable corner.

A few comments have to be corrected. The Awake comment about the rob tab attaching the hint is no longer accurate. The two comments inside ShowPanel about the GetComponent checks go away with the checks. The comment in the download callback should mention that Awake also applies the requested tab. The header comment should describe the periodic hint check and the tab argument.

Nothing changes for the uses elsewhere. singleton, infoPanel and Close keep their names and behaviour. The hint the combine code attaches to info panel buttons is on different objects and is untouched. The new names are an enum, an overload and two public methods, so existing calls still compile.

A test should pin down several things. Switching rob, then combine, then rob with a positive count leaves the hint attached again. On the rob tab, a count that drops to zero removes the hint at the next check, and a count that rises from zero adds it within one interval. Show(Tab.Combine) on a fresh screen opens with the combine panel active and no hint. Show() on an open screen leaves the current tab alone, while Show(Tab.Rob) on an open combine tab switches back and re-evaluates the hint.

@@ -2,8 +2,9 @@
  * Loads the DevilBlood prefab under the full-screen UI anchor unless an instance already exists.
  * On wake, the instance registers itself as the static singleton, adds an info panel showing money
  * and gem and a background, and wires two tab buttons. ShowPanel toggles between the rob and
- * combine panels and their "Clicked" markers. A hint effect sits on the combine tab while chips
- * can be combined, and is removed when that tab opens.
+ * combine panels and their "Clicked" markers. Show can also be given the tab to open on, and
+ * switches an already open instance to it. A hint effect sits on the combine tab while chips can
+ * be combined and the rob tab is open; it is rechecked on every tab switch and once per interval.
  */
 using UnityEngine;
 using Logic;
@@ -24,10 +25,28 @@
 
     [HideInInspector] 
     static public DevilBlood singleton = null;
+
+    public enum Tab
+    {
+        Rob,
+        Combine
+    }
     #endregion
 
     #region hook callback area
     static ResourceCtr.DownLoadHook cak;
+    #endregion
+
+    #region private data area
+    // Tab that the next instance opens on; consumed in Awake.
+    static Tab pendingTab = Tab.Rob;
+
+    // Seconds between checks of whether the combine hint is still due.
+    const float HINT_CHECK_INTERVAL = 1.0f;
+
+    Tab currentTab = Tab.Rob;
+    bool combineHintShown = false;
+    float nextHintCheck = 0;
     #endregion
 
     #region Global callback
@@ -38,6 +57,18 @@
             return;
         }
 
+        Show(Tab.Rob);
+    }
+
+    static public void Show(Tab tab)
+    {
+        if (singleton != null)
+        {
+            singleton.ShowTab(tab);
+            return;
+        }
+
+        pendingTab = tab;
         ResourceCtr.DownLoad("prefabs/DevilBlood/DevilBlood", delegate(UnityEngine.Object prefab)
         {
             // This check repeats the one above because a second Show call made before the download
@@ -53,7 +84,7 @@
                 return; 
             }
 
-            // Instantiating runs Awake, which is where singleton gets set.
+            // Instantiating runs Awake, which is where singleton gets set and pendingTab is applied.
             GameObjectLoader.InstantiateLayer(prefab as GameObject, gui.transform);
         },
         ResourceCtr.PRIORITY.HIGHT,
@@ -89,39 +120,67 @@
         { 
             ShowPanel(combineBtn);
         };
-        // Opening on the rob tab also attaches the combine hint when it is due.
-        ShowPanel(robBtn);
+        // Open on the tab asked for in Show; ShowTab also settles the combine hint.
+        Tab startTab = pendingTab;
+        pendingTab = Tab.Rob;
+        ShowTab(startTab);
+        nextHintCheck = Time.time + HINT_CHECK_INTERVAL;
+    }
+
+    public void ShowTab(Tab tab)
+    {
+        ShowPanel(tab == Tab.Combine ? combineBtn : robBtn);
     }
 
     void ShowPanel(GameObject btn)
     {
         if (btn == robBtn)
         {
+            currentTab = Tab.Rob;
             U3DUtil.FindChild(robBtn, "Clicked").SetActive(true);
             robPanel.SetActive(true);
-            // The GetComponent check stops a second effect being attached each time the rob tab is
-            // shown again.
-            if (LineageChipM.GetChipCombinCount() > 0 && combineBtn.GetComponent<EffectHintTool>() == null)
-            {
-                EffectHintTool.Get(combineBtn).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", combineBtn.transform, new Vector3(1, 0, 0), new Vector3(1.1f, 1.1f, 1));
-            }
             U3DUtil.FindChild(combineBtn, "Clicked").SetActive(false);
             combinePanel.SetActive(false);
         }
         else if (btn == combineBtn)
         {
+            currentTab = Tab.Combine;
             U3DUtil.FindChild(combineBtn, "Clicked").SetActive(true);
             combinePanel.SetActive(true);
-            // With no hint component, for example when no chips were combinable, there is nothing
-            // to detach.
-            if (combineBtn.GetComponent<EffectHintTool>() != null)
-            {
-                EffectHintTool.Get(combineBtn).DetachEffect();
-            }
             
             U3DUtil.FindChild(robBtn, "Clicked").SetActive(false);
             robPanel.SetActive(false);
         }
+        RefreshCombineHint();
+    }
+
+    // Attaches the hint to the combine tab while chips can be combined and the rob tab is open,
+    // and removes it as soon as either stops being true.
+    public void RefreshCombineHint()
+    {
+        bool due = currentTab == Tab.Rob && LineageChipM.GetChipCombinCount() > 0;
+        if (due && !combineHintShown)
+        {
+            EffectHintTool.Get(combineBtn).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", combineBtn.transform, new Vector3(1, 0, 0), new Vector3(1.1f, 1.1f, 1));
+            combineHintShown = true;
+        }
+        else if (!due && combineHintShown)
+        {
+            EffectHintTool.Get(combineBtn).DetachEffect();
+            combineHintShown = false;
+        }
+    }
+
+    void Update()
+    {
+        // Chip counts change through robbing and combining while the screen stays open, so the
+        // hint is rechecked once per interval.
+        if (Time.time < nextHintCheck)
+        {
+            return;
+        }
+        nextHintCheck = Time.time + HINT_CHECK_INTERVAL;
+        RefreshCombineHint();
     }
 
 
